An elevator only works if it starts at point 0 in the normal direction. A two-point elevator set to start at point 1 either drives away from point 0 and never arrives, or does not move at all. A ping-pong elevator that starts at its last point with isElevatorReverse off, or at point 0 with it on, gets no direction and stays stuck. A starting index past the end throws. Designers should be able to start an elevator at any of its points with either flag, and get the expected first leg.

The direction of every leg comes from ResetElevator. It takes the current point, picks a neighbour, and turns the difference into the unit speedVector and the joint angle. For two-point elevators it runs only once, from Start. The Update comment says they keep that vector and only flip its sign. In MoveElevator the two-point branch leaving point 1 calls MoveElevator(-1), so the way back to point 0 is taken as the negative of speedVector. That only holds if speedVector points from point 0 to point 1. Today it doesn't always.

The rotate branch of ResetElevator measures from elevatorPosition to the next point, wrapping to 0. Take points (0,0) and (4,0), speed 0.2, and elevatorPosition 1. Then 1 + 1 equals the point count of 2, so x is 0 − 4 = −4 and y is 0. speedVector becomes (−1,0,0). The first call moves toward point 0 with the sign flipped, so each step is +0.2 in x while the target is at x 0. The clamp in Update only caps the step at the current distance, and that distance keeps growing from 4. The 0.25 arrival test never passes and the platform leaves forever.

With isElevatorRotate off the same start fails in another way. The non-reverse branch sees 1 + 1 equal to the count, sets isElevatorReverse, and leaves x and y at 0. speedVector is zero and the joint angle is 90 + atan2(0,0) = 90. Every step is zero, the elevator never arrives, and isElevatorMoving stays true.

That last pattern is the general ping-pong bug. Both end branches of ResetElevator flip isElevatorReverse but never compute a direction. During a normal run they never fire, because the ping-pong branch of MoveElevator already turns the flag when the target becomes an end. They only matter when the starting state is inconsistent, and that is exactly when they break things.

Take the route (40,0), (44,0), (44,4) in ping-pong mode, starting at elevatorPosition 2 with isElevatorReverse false. Today the flag turns on and speedVector is zero. The first call then heads for point 1 with a zero step and stays stuck. An index such as 5 on that route goes straight into elevatorPoint[5] in ResetElevator and throws.

I want the direction chosen in one place, with the flag turned before it is used. A small private helper will return the index the next leg heads for. Loop mode keeps today's rule: the next index, wrapping to 0. In ping-pong mode the helper first turns a flag that would lead off an end: off at the last point, or on at point 0. Then it returns the point after or before. With that, ResetElevator becomes a plain difference between two points instead of three nearly identical branches. For the stuck three-point case the helper turns the flag on and returns 1. x is 0 and y is −4, speedVector is (0,−1,0), and atan2 gives −90. That is not below −90, so the joint angle is 0. The reverse branch of MoveElevator then takes elevatorPosition to 1, consistent with the flag.

Two-point routes get their own rule in ResetElevator. The leg is always point 0 to point 1, whichever point the elevator starts on and whatever the flags say. The helper is not called for them, so it cannot turn isElevatorReverse as a side effect. The two-point branch of MoveElevator ignores that flag anyway. For the (0,0), (4,0) example, speedVector becomes (1,0,0) and leaving point 1 gives a step of (−0.2,0,0), toward point 0. The joint angle changes from 90 + 180 = 270 to 90 + 0 = 90. That is the same axis with the other orientation, which the slider does not care about.

Another option is to drop speedVector and aim every frame at the target. That would cure these cases too. But it would change how the SliderJoint2D angle is set, how a two-point elevator turns mid-leg, and the documented per-frame stepping. That is much more than this bug needs.

Some things stay as they are. The connectedAnchor line in ResetElevator still uses elevatorPosition against point 0. The angle normalisation and its comment are untouched. A route that starts at point 0 in its normal direction gets exactly the same vector as today. The Loop elevator built on (40,0), (44,0), (44,4) still goes 0 to 1 to 2 and back to 0.

For the index, Start clamps elevatorPosition into 0 to count − 1 before the first ResetElevator. It does this only when there are points; with none, the anchor line would fail just as it does now. With fewer than two points the helper returns the current position. The leg then has zero length, the same as today's wrap to 0 on a single-point route.

A clamped position that lands on the last point of a ping-pong route is then handled by the turned flag. Because Start writes the clamped value back to the public field, anyone reading elevatorPosition afterwards will see the corrected index.

Two comments need new wording. The Update comment should say the kept vector runs from point 0 to point 1. The two-point branch of MoveElevator gets a line explaining why the way back to point 0 uses the negative. The header also gains a sentence that any starting point and flag is accepted.

Tests should cover these cases:
- A two-point elevator starting at 1, with isElevatorRotate on and off, reaches point 0 after one MoveElevator call and frames of Update.
- A three-point ping-pong elevator starting at its last point with the flag off ends up at point 1 with isElevatorReverse on.
- The same route starting at 0 with the flag on goes to point 1.
- An out-of-range start is clamped.
- The existing Loop case still visits its points in the same order.

@@ -3,8 +3,10 @@
  * call, stepping by moveSpeed each frame in Update and snapping to the point on arrival. With
  * exactly two points it toggles back and forth along one direction set in Start. With more points
  * it either loops or ping-pongs, and ResetElevator recomputes the direction and the SliderJoint2D
- * angle after each arrival. Bodies that collide with it, except those tagged Ground, are parented
- * to it so they ride along.
+ * angle after each arrival. The elevator may start at any point with either isElevatorReverse
+ * setting: a start outside the route is clamped onto it, and a reverse flag that would lead off an
+ * end is turned. Bodies that collide with it, except those tagged Ground, are parented to it so
+ * they ride along.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
 	void Start () {
 		elevatorJoint = gameObject.GetComponent<SliderJoint2D>();
 		elevatorPointAmount = elevatorPoint.Length;
+		// A starting point outside the route is moved onto its nearest end, so ResetElevator and
+		// Update never index past elevatorPoint.
+		if(elevatorPointAmount > 0){
+			elevatorPosition = Mathf.Clamp(elevatorPosition, 0, elevatorPointAmount - 1);
+		}
 		ResetElevator();
 		particles = gameObject.GetComponentsInChildren<ParticleEmitter>();
 	}
@@ -44,8 +51,8 @@
 				MoveElevator(0);
 				transform.position = elevatorPoint[elevatorPosition].position;
 				isElevatorMoving = false;
-				// Two-point elevators keep the speedVector from Start and only flip its sign, so
-				// only longer routes need a new direction.
+				// Two-point elevators keep the point 0 to point 1 speedVector from Start and only
+				// flip its sign, so only longer routes need a new direction.
 				if(elevatorPointAmount > 2){
 					ResetElevator();
 				}
@@ -76,6 +83,8 @@
 				MoveElevator(1);
 				elevatorPosition = 1;
 			}else{
+				// speedVector runs from point 0 to point 1 whichever point the elevator starts at,
+				// so the way back to point 0 is its negative.
 				MoveElevator(-1);
 				elevatorPosition = 0;
 			}
@@ -136,29 +145,16 @@
 			// measured from the first waypoint.
 			elevatorJoint.connectedAnchor = new Vector2(elevatorPoint[elevatorPosition].position.x
 			                                            -elevatorPoint[0].position.x,elevatorPoint[elevatorPosition].position.y -elevatorPoint[0].position.y);
-		if(isElevatorRotate == true){
-			if( elevatorPosition + 1 != elevatorPointAmount){
-				x = elevatorPoint[elevatorPosition + 1].position.x - elevatorPoint[elevatorPosition].position.x;
-				y = elevatorPoint[elevatorPosition + 1].position.y - elevatorPoint[elevatorPosition].position.y;
-			}else{
-				x = elevatorPoint[0].position.x - elevatorPoint[elevatorPosition].position.x;
-				y = elevatorPoint[0].position.y - elevatorPoint[elevatorPosition].position.y;
-			}
-		}else if(isElevatorReverse == false){
-			if( elevatorPosition + 1 != elevatorPointAmount){
-				x = elevatorPoint[elevatorPosition + 1].position.x - elevatorPoint[elevatorPosition].position.x;
-				y = elevatorPoint[elevatorPosition + 1].position.y - elevatorPoint[elevatorPosition].position.y;
-			}else{
-				isElevatorReverse = true;
-			}
-		}else{
-			if( elevatorPosition != 0){
-				x = elevatorPoint[elevatorPosition - 1].position.x - elevatorPoint[elevatorPosition].position.x;
-				y = elevatorPoint[elevatorPosition - 1].position.y - elevatorPoint[elevatorPosition].position.y;
-			}else{
-				isElevatorReverse = false;
-			}
-		}
+		int from = 0;
+		int to = 1;
+		// Two-point elevators keep this one direction and MoveElevator flips its sign by the
+		// point they leave, so it must run from point 0 to point 1 whichever point they start at.
+		if(elevatorPointAmount != 2){
+			from = elevatorPosition;
+			to = NextElevatorPoint();
+		}
+		x = elevatorPoint[to].position.x - elevatorPoint[from].position.x;
+		y = elevatorPoint[to].position.y - elevatorPoint[from].position.y;
 
 
 
@@ -173,6 +169,30 @@
 		speedVector = new Vector3(x,y,0).normalized;
 	}
 
+	// Returns the point the next leg heads for from elevatorPosition. In ping-pong mode a reverse
+	// flag that would lead off either end of the route is turned first, so the leg always has a
+	// direction; during a normal run MoveElevator has already turned it at the ends.
+	private int NextElevatorPoint(){
+		if(elevatorPointAmount < 2){
+			return elevatorPosition;
+		}
+		if(isElevatorRotate == true){
+			if( elevatorPosition + 1 != elevatorPointAmount){
+				return elevatorPosition + 1;
+			}
+			return 0;
+		}
+		if(isElevatorReverse == false && elevatorPosition + 1 == elevatorPointAmount){
+			isElevatorReverse = true;
+		}else if(isElevatorReverse == true && elevatorPosition == 0){
+			isElevatorReverse = false;
+		}
+		if(isElevatorReverse == false){
+			return elevatorPosition + 1;
+		}
+		return elevatorPosition - 1;
+	}
+
 	private	void TurnOnParticle(){
 		if(particles!=null){
 		for(int i = 0;i < particles.Length;i++){
